A joint can be built as breakable or broken, but nothing turns a breakable joint into its broken form. Callers that decide to break a line must take the value apart and rebuild it themselves. Breaking should keep the carried integer, and trying to break an unbreakable joint should be refused.

Today the type gives three factories (NewBroken, NewBreakable and the shared Unbreakable) and the Is properties to classify a value. The layout logic built on it needs one step over and over: once it decides a breakable joint becomes an actual break, the same integer should now sit in a Broken value. At the moment that means testing IsBreakable, casting to Joint.Breakable, reading Item and calling NewBroken. Every caller repeats this, and every caller has to choose what to do with the unbreakable case.

I want a single instance method on Joint that performs this change. For Breakable(n) it returns a new Broken(n). For a Broken value it returns the same object. Breaking twice is harmless, and since equality depends only on the tag and the integer, a new copy would add nothing. For the unbreakable case it throws InvalidOperationException. That case carries no integer, and its whole meaning is that it must not break, so quietly making up a Broken(0) would hide a logic error in the layout code. I keep this as a method on the base class rather than something on the Breakable subclass, so callers can call it on any Joint without casting first. That matches how Tag and the Is properties already work on the base.

Examples: Breakable(4) gives a value with Tag 2 whose Equals(NewBroken(4)) is true and whose hash matches Broken(4), that is -1640531527 + 132. Broken(7) gives back the same reference. Joint.Unbreakable throws. Today none of these has a one-step form, because callers have to write the cast and rebuild themselves. Nothing existing changes: the factories, Tag, equality and hashing stay as they are, and the method only reads the readonly item field.

The header comment at the top lists the ways values are created, so it needs to mention this new route too. Tests should check Breakable to Broken with the same integer, reference identity for Broken, the exception for the unbreakable case, and that the result equals a value built with NewBroken.

@@ -1,7 +1,8 @@
 /*
  * Models a closed set of three cases for joining two layout pieces, where Breakable and Broken
  * carry an integer and the unbreakable case carries none. Factory methods and the shared
- * Unbreakable instance create values. Tag and the Is properties classify a value by its runtime
+ * Unbreakable instance create values, and Break turns a breakable value into the broken value
+ * with the same integer. Tag and the Is properties classify a value by its runtime
  * subclass. Equality and hashing look at the case first and then at the carried integer, so any
  * two values of the same case and integer act as the same dictionary key.
  */
@@ -55,6 +56,25 @@
         internal bool IsUnbreakable
         {
             get { return this is Joint.UnbreakableCase; }
+        }
+
+        /// <summary>
+        /// Turns a joint into its broken form while keeping the carried integer: Breakable(n)
+        /// gives Broken(n), and a Broken value is returned as it is. The unbreakable case has no
+        /// integer and must never be broken, so it throws.
+        /// </summary>
+        internal Joint Break()
+        {
+            Joint.Breakable breakable = this as Joint.Breakable;
+            if (breakable != null)
+            {
+                return new Joint.Broken(breakable.item);
+            }
+            if (this is Joint.Broken)
+            {
+                return this;
+            }
+            throw new InvalidOperationException("An unbreakable joint cannot be broken.");
         }
 
         /// <summary>
